Importer selection depends on the order in which the supported configuration types are tested. When one supported configuration type derives from another, the derived one gets its own importer only if its test happens to come first. Otherwise it is silently handed the importer of its base type, which knows nothing of its specific settings. Every configuration should get the importer for the closest supported type in its own inheritance chain, whatever order the types are listed in. Configurations matching just one supported type, and the error for unsupported ones, should behave as they do now.

Create decides which importer serves a configuration by running through a chain of `is` checks and returning from the first one that succeeds. The comment above the chain says so openly: a configuration type that satisfies more than one test gets the importer listed earlier. That is a rule about the position of lines in a method, not about the configuration, and it is the thing I want to fix.

The trouble comes from what `is` means. It is true for the named type and for everything derived from it. So a check for a base type also catches every derived type, and if the derived type has its own check further down, that check can never be reached for it. Nothing signals this. The cast inside the base branch succeeds, the importer is constructed, and the caller receives a valid IDataImporter that is simply the wrong one.

The first two checks show how fragile this is. CsvImportConfiguration is tested before TextImportConfiguration. If CSV is a specialised kind of text configuration, which I consider possible but would have to check, it works only because somebody put the lines in that order. Swapping the two would still compile and would send every CSV configuration to TextDataImporter.

A worked example in the other direction: AccessImportConfiguration is tested right after DatabaseImportConfiguration. Suppose the Access type derives from the database type. Today an AccessImportConfiguration fails the Csv, Text, Xml and Excel checks, passes the DatabaseImportConfiguration check, and comes back as a DatabaseDataImporter; the AccessDataImporter line is dead for it. Whether that inheritance exists in the program today still has to be checked, but the selection rule should not depend on the answer.

The rule I want is that the closest supported type wins. I start at the configuration's runtime type and climb through BaseType until I meet a type that has an importer. In the Access example the very first step finds AccessImportConfiguration itself and gives AccessDataImporter, and DatabaseImportConfiguration is never consulted. In the CSV case the first step finds CsvImportConfiguration, whether or not it has a text base and wherever its entry stands.

The obvious smaller fix is to reorder the checks so that derived types precede their bases. I don't want that, because it leaves the same trap for the next format: whoever adds a check must know the whole hierarchy and insert the line in the right spot, and the compiler gives no help. Matching only on the exact runtime type is also wrong. Today a class derived from CsvImportConfiguration with no check of its own is accepted and gets CsvDataImporter; an exact match would make it throw. Climbing the base types keeps that acceptance: such a class misses on its own type, hits on CsvImportConfiguration one step up, and still gets CsvDataImporter.

To climb the chain I need to ask which importer belongs to one particular type, and a sequence of `is` statements cannot answer that. A dictionary from Type to a small creation function can. Each entry holds the same constructor call and the same cast that its branch makes now, so the way each importer is built does not change. The casts remain safe, because an entry is only found when its key is the runtime type or one of its ancestors. The table needs System.Collections.Generic; Func comes from System, which is already imported.

A dictionary also improves on the chain in a small way: listing the same configuration type twice is no longer a silently ignored second branch but a duplicate key, which fails when the class initialises. The entries carry no order, and I say so in a comment next to the table so nobody starts arranging them with care.

The search goes into a private method that returns null when the climb runs out. Create then either calls the function it received or falls through to the existing throw. I keep the failure in Create rather than in the helper, because the message is built from the full name of the configuration's runtime type, and that belongs to the public contract. An ImportConfiguration subclass unrelated to any supported type climbs to Object, finds nothing, and produces the same InvalidOperationException with the same text as before.

Null handling stays where it is. Both arguments are checked before anything looks at the type, and that order matters just as much now, since the new lookup begins with configuration.GetType(). The comment explaining the order speaks of type tests, so it needs rewording, as does the description at the top that says Create returns the first match. The comment on the final throw mentions types listed above, which is no longer where the list lives.

Excel deserves a moment of attention. Its branch has a local variable and two comments, because every Excel configuration deliberately goes to Excel2007DataImporter. That decision has to survive the move, so the table entry for ExcelImportConfiguration maps to Excel2007DataImporter and carries the explanation with it. Someone tidying the table by name would otherwise be tempted to look for an importer with a matching name.

One difference between `is` and the climb is that BaseType does not visit interfaces. If any of the keys were an interface, the lookup would miss it. Their names and the way they are cast from ImportConfiguration suggest they are ordinary classes, so I treat this as safe, though it is worth a glance at the declarations. On threading, the table is filled once during static initialisation and only read afterwards, so imports started from different threads can look things up at the same time without a lock.

For callers the signature of Create is untouched. The command line processor and the import task both pass a connector and a configuration and take back an IDataImporter, and that continues to work. The only thing they can notice is the intended one: a configuration whose type derives from another supported type now gets its own importer, where before it could get the base type's. Any type that matches a single check today matches a single entry tomorrow and gets the same importer.

A test should create each of the fourteen supported configurations and assert the exact importer type that comes back, with Excel expected to give Excel2007DataImporter. That pins the table and covers whichever of them turn out to be related by inheritance. A second test should use a small subclass of one supported configuration, declared in the test, and expect the base importer, provided the class can be derived from. A third should pass an unrelated ImportConfiguration subclass and expect InvalidOperationException with its full type name in the message.

@@ -1,10 +1,11 @@
 /*
  * Chooses the importer for a configuration by its runtime type and holds the pre- and post-import
- * queries that every importer runs. Create tests the configuration against each known type in turn
- * and returns the first match, throwing for any other type. The queries live in static fields, so
+ * queries that every importer runs. Create looks for the supported type closest to the runtime type
+ * in its inheritance chain, throwing if there is none. The queries live in static fields, so
  * setting or removing one affects all importers that run afterward until it is replaced.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRen.Pump.Engine.Configuration;
 using SelsaRen.Pump.Engine.Database;
 
@@ -26,7 +27,7 @@
         /// <param name="configuration">Import configuration</param>
         public static IDataImporter Create(DatabaseConnector databaseConnector, ImportConfiguration configuration)
         {
-            // Both arguments are checked before the type tests, so a null configuration gives
+            // Both arguments are checked before the type lookup, so a null configuration gives
             // ArgumentNullException rather than the unsupported-type error.
             if (databaseConnector == null)
                 throw new ArgumentNullException(@"databaseConnector");
@@ -34,58 +35,16 @@
             if (configuration == null)
                 throw new ArgumentNullException(@"configuration");
 
-            // The first matching check wins, so a configuration type that satisfies more than one
-            // test gets the importer listed earlier.
-            if (configuration is CsvImportConfiguration)
-                return new CsvDataImporter(databaseConnector, (CsvImportConfiguration)configuration);
+            // The supported type closest to the runtime type wins, so a configuration type that
+            // derives from another supported one still gets its own importer.
+            Func<DatabaseConnector, ImportConfiguration, IDataImporter> createImporter =
+                FindImporterCreator(configuration.GetType());
+             
+            if (createImporter != null)
+                return createImporter(databaseConnector, configuration);
 
-            if (configuration is TextImportConfiguration)
-                return new TextDataImporter(databaseConnector, (TextImportConfiguration)configuration);
-             
-            if (configuration is XmlImportConfiguration)
-                return new XmlDataImporter(databaseConnector, (XmlImportConfiguration)configuration);
-
-            // Every Excel configuration gets the Excel 2007 importer; no other Excel importer is
-            // chosen here.
-            if (configuration is ExcelImportConfiguration)
-            {
-                ExcelImportConfiguration config = (ExcelImportConfiguration)configuration;
-
-                // use different importer for Excel 2007
-                return new Excel2007DataImporter(databaseConnector, config);
-            }
-
-            if (configuration is DatabaseImportConfiguration)
-                return new DatabaseDataImporter(databaseConnector, (DatabaseImportConfiguration)configuration);
-
-            if (configuration is AccessImportConfiguration)
-                return new AccessDataImporter(databaseConnector, (AccessImportConfiguration)configuration);
-
-            if (configuration is DbfImportConfiguration)
-                return new DbfDataImporter(databaseConnector, (DbfImportConfiguration)configuration);
-
-            if (configuration is SqlImportConfiguration)
-                return new SqlDataImporter(databaseConnector, (SqlImportConfiguration)configuration);
-
-            if (configuration is BlobImportConfiguration)
-                return new BlobDataImporter(databaseConnector, (BlobImportConfiguration)configuration);
-
-            if (configuration is JsonImportConfiguration)
-                return new JsonDataImporter(databaseConnector, (JsonImportConfiguration)configuration);
-
-            if (configuration is OdtImportConfiguration)
-                return new OdtDataImporter(databaseConnector, (OdtImportConfiguration)configuration);
-
-            if (configuration is OdsImportConfiguration)
-                return new OdsDataImporter(databaseConnector, (OdsImportConfiguration)configuration);
-
-            if (configuration is WordImportConfiguration)
-                return new WordDataImporter(databaseConnector, (WordImportConfiguration)configuration);
-            if (configuration is HtmlImportConfiguration)
-                return new HtmlDataImporter(databaseConnector, (HtmlImportConfiguration)configuration);
-
-            // Reached by any configuration type not listed above; the message includes the full
-            // type name.
+            // Reached when neither the configuration type nor any of its base types is listed in
+            // m_importerCreators; the message includes the full type name.
             throw new InvalidOperationException(
                 string.Format(Resources.UnsupportedImportConfiguration, configuration.GetType().ToString()));
         }
@@ -139,10 +98,64 @@
         #endregion
 
         /// <summary>
+        /// Climbs from the given type through its base types and returns the creator of the first
+        /// supported one, or null if there is none.
+        /// </summary>
+        private static Func<DatabaseConnector, ImportConfiguration, IDataImporter> FindImporterCreator(Type configurationType)
+        {
+            for (Type type = configurationType; type != null; type = type.BaseType)
+            {
+                Func<DatabaseConnector, ImportConfiguration, IDataImporter> creator;
+                if (m_importerCreators.TryGetValue(type, out creator))
+                    return creator;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Both start empty, so no query runs until one is added.
         /// </summary>
         private static CustomQuery m_preImportQueries = new CustomQuery();
         private static CustomQuery m_postImportQueries = new CustomQuery();
+
+        /// <summary>
+        /// Importer for each supported configuration type. The order of the entries has no meaning.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<DatabaseConnector, ImportConfiguration, IDataImporter>> m_importerCreators =
+            new Dictionary<Type, Func<DatabaseConnector, ImportConfiguration, IDataImporter>>
+            {
+                { typeof(CsvImportConfiguration), (connector, config) =>
+                    new CsvDataImporter(connector, (CsvImportConfiguration)config) },
+                { typeof(TextImportConfiguration), (connector, config) =>
+                    new TextDataImporter(connector, (TextImportConfiguration)config) },
+                { typeof(XmlImportConfiguration), (connector, config) =>
+                    new XmlDataImporter(connector, (XmlImportConfiguration)config) },
+                // Every Excel configuration gets the Excel 2007 importer; no other Excel importer
+                // is chosen here.
+                { typeof(ExcelImportConfiguration), (connector, config) =>
+                    new Excel2007DataImporter(connector, (ExcelImportConfiguration)config) },
+                { typeof(DatabaseImportConfiguration), (connector, config) =>
+                    new DatabaseDataImporter(connector, (DatabaseImportConfiguration)config) },
+                { typeof(AccessImportConfiguration), (connector, config) =>
+                    new AccessDataImporter(connector, (AccessImportConfiguration)config) },
+                { typeof(DbfImportConfiguration), (connector, config) =>
+                    new DbfDataImporter(connector, (DbfImportConfiguration)config) },
+                { typeof(SqlImportConfiguration), (connector, config) =>
+                    new SqlDataImporter(connector, (SqlImportConfiguration)config) },
+                { typeof(BlobImportConfiguration), (connector, config) =>
+                    new BlobDataImporter(connector, (BlobImportConfiguration)config) },
+                { typeof(JsonImportConfiguration), (connector, config) =>
+                    new JsonDataImporter(connector, (JsonImportConfiguration)config) },
+                { typeof(OdtImportConfiguration), (connector, config) =>
+                    new OdtDataImporter(connector, (OdtImportConfiguration)config) },
+                { typeof(OdsImportConfiguration), (connector, config) =>
+                    new OdsDataImporter(connector, (OdsImportConfiguration)config) },
+                { typeof(WordImportConfiguration), (connector, config) =>
+                    new WordDataImporter(connector, (WordImportConfiguration)config) },
+                { typeof(HtmlImportConfiguration), (connector, config) =>
+                    new HtmlDataImporter(connector, (HtmlImportConfiguration)config) }
+            };
     }
 
     #endregion
